Expired messages are only noticed at the moment the center actually tries to show them. Until then they stay in the queue and cause three problems. An expired ForceUpdate, PleaseRestartApplication or ServerPointsOnly message still ends every attempt to show the next message. An expired PoliteUpdate, NoInternetCommonLaunch or similar once-only message still counts as a queued duplicate, so a fresh one is rejected. An expired server message stays in the saved model. Expired messages that are not on screen should leave the queue, and the saved model, as soon as the center next looks at the queue.

The center only learns that a message has expired inside ShowMessage. That method checks `message.IsExpired()`, and when it is true it calls OnMessageEndShowing and then TryToShowNextMessage. ShowMessage is only reached after CanShowMessage has agreed. A message that CanShowMessage keeps refusing therefore sits in `Messages` long after its expiry has passed. Nothing else in the class looks at expiry: not AddMessage, not the purge at the top of TryToShowNextMessage, and not the priority lookups.

That matters most in the priority chain. TryToShowHighPriorityMessage returns true whenever it finds a queued, not-showing message of its type, even when ShowMessageIfCan then refuses it, and TryToShowNextMessage returns at that point. Take a ForceUpdate that was queued while the user was on CardValidationScreen and has since expired. CanShowMessage refuses it there, because ForceUpdate is not one of the types that screen lets through. Now a RedeemPresent arrives on the same screen. Today AddMessage queues it and might show it at once. But every later TryToShowNextMessage call finds the stale ForceUpdate first, is refused, returns true, and never reaches the RedeemPresent. The dead message blocks a live one that the current screen would accept.

The once-only types have a quieter version of the same problem. The per-type checks in AddMessage reject a new PoliteUpdate when `Messages.FirstOrDefault(m => m.LogicType == MessageLogicType.PoliteUpdate) != null`. Suppose a PoliteUpdate was queued during the splash screen, which refuses that type, and it expires before the user gets anywhere else. A second PoliteUpdate is then thrown away as a duplicate. When the first one finally reaches ShowMessage, it is dropped as expired without setting `_wasPoliteMessageShown`. The user never sees either. ServiceUnavaliableCommonLaunch, NoInternetCommonLaunch, CafeInternetDetectCommonLaunch and CheckConnectionSettings behave the same way.

Server messages add a persistence problem. OnMessageEndShowing removes the matching entry from `Engine.Model.Messages` and schedules a save. An expired server message that never reaches ShowMessage never gets there. For example, a server message that waits on FormCardScreen or SplashScreen stays in the saved model and probably comes back on the next launch.

The fix I want is to drop expired, not-showing messages whenever the center looks at its queue. TryToShowNextMessage already purges entries marked WasShown. I add a purge of expired entries straight after that, so the priority lookups and the general search see only live messages. AddMessage gets the same purge before its duplicate checks, so a stale entry no longer keeps a fresh one out. A message that is already expired when it arrives is not queued at all.

I am deliberately not reusing OnMessageEndShowing for this. That method unconditionally sets `Engine.MessageCenter.IsMessageShowing` to false and, when it finds the id, clears IsMessageShowingOrPreparingToShow. A purge can run while some other message is on screen, for example when AddMessage is called during a dialog. Releasing the gates then would let a second message open over the first. So I add a separate drop that does four things and nothing more: remove the message from `Messages`, mark it WasShown (the same bookkeeping OnMessageEndShowing applies to finished messages, so copies held elsewhere are purged too), clear its IsShowing, and remove a server message from the saved model. The showing gates are left alone.

The model cleanup is currently written inline in OnMessageEndShowing. I move it into one private helper that both paths call. It keeps the same lookup by Id, the same early return when no entry matches, and the same ScheduleSaveModelImmediately call. In OnMessageEndShowing the server-message block was the last statement of the method, so calling the helper behaves exactly as before for finished messages.

The purge skips any message whose IsShowing is true. A message already on screen is finished by OnMessageEndShowing once the frontend reports the end. Pulling it out of the queue early would make that later call miss it, and the preparing gate would stay set. I collect the candidates with `Where(...).ToList()` before removing anything, so the list is not changed while it is being walked.

ShowMessage keeps its expiry branch. A message can still expire between a purge and the show attempt, because CanShowMessage runs first and asks the frontend for the current screen. That branch now calls the new drop instead of OnMessageEndShowing. CanShowMessage has only just found IsMessageShowing, HintsCenter.IsHintShowingNow and IsMessageShowingOrPreparingToShow all clear, so the gates are probably already open and nothing needs releasing. Calling OnMessageEndShowing would also write to Engine.MessageCenter, which is not necessarily this instance. The branch still calls TryToShowNextMessage afterwards, so the next message is tried exactly as before.

Dropping an expired message never sets a `_was…Shown` flag, just as the old expiry branch never did. That is what lets a fresh message of that type be queued. It also means the hide_points_everywhere check and the NoInternet/CheckConnectionSettings cross-blocking are untouched: the first depends only on the feature check, and the second only on those flags and on live queue entries.

Revisiting the two examples under the new lines. On CardValidationScreen, the next TryToShowNextMessage first removes WasShown entries and then purges the expired ForceUpdate. TryToShowHighPriorityMessage(ForceUpdate) finds nothing and returns false, as do the other two priority types. The general search reaches the RedeemPresent, which CanShowMessage allows on that screen. In the splash case, the second PoliteUpdate's AddMessage call first purges the expired one. The FirstOrDefault lookup then returns null, and the new message is queued and shown once a screen accepts it.

Callers see small differences. `Engine.MessageCenter.Messages.Count` can drop after AddMessage or TryToShowNextMessage even when nothing was shown. The SyncTask lookup by type stops reporting expired entries. An already expired message passed to AddMessage never reaches ShowMessage or produces the "Cant show created message now" warning. Instead it is logged as dropped and, if it is a server message, removed from the model. IsExpired is now also called from AddMessage, outside ShowMessage's try block. It is probably a plain time comparison, but that still has to be checked.

A test should queue an expired ForceUpdate and a live RedeemPresent while the frontend reports CardValidationScreen, call TryToShowNextMessage, and assert that RedeemPresent is shown and the ForceUpdate is gone. A second test should add an expired PoliteUpdate under SplashScreen and then a fresh PoliteUpdate, and assert that the fresh one ends up queued. A third should check that an expired ServerMessage is removed from Engine.Model.Messages and that a save is scheduled. A fourth should mark an expired message IsShowing and confirm it survives the purge, with IsMessageShowing left true.

@@ -3,7 +3,9 @@
  * and once-only types, queues the message and tries to show it at once. CanShowMessage allows a
  * message only when no message or hint is up and the current frontend screen accepts its type.
  * OnMessageStartShowing and OnMessageEndShowing set the showing flags and remove finished
- * messages, and finished server messages are also removed from the saved model.
+ * messages, and finished server messages are also removed from the saved model. Expired
+ * messages that are not showing are dropped whenever a message is added or the next one is
+ * picked, and expired server messages leave the saved model the same way.
  * TryToShowNextMessage picks the next message, trying three priority types first.
  */
 using System;
@@ -18,8 +20,9 @@
     public class MessageCenter
     {
         /// <summary>
-        /// Pending messages in arrival order. An entry leaves the list in OnMessageEndShowing, or
-        /// in TryToShowNextMessage once its WasShown is set.
+        /// Pending messages in arrival order. An entry leaves the list in OnMessageEndShowing, in
+        /// TryToShowNextMessage once its WasShown is set, or once it has expired while not
+        /// showing.
         /// </summary>
         public List<Message> Messages;
 
@@ -57,13 +60,25 @@
 
         /// <summary>
         /// Filters the message, appends it to the queue and tries to show it at once. A message
-        /// that cannot be shown now stays queued for TryToShowNextMessage.
+        /// that cannot be shown now stays queued for TryToShowNextMessage. A message that has
+        /// already expired is dropped instead of queued.
         /// </summary>
         public void AddMessage(Message message)
         {
+            if (message == null) return;
+            // Expired queued entries go first, so they neither count as duplicates in the
+            // per-type checks below nor keep a fresh message of their type out.
+            PurgeExpiredMessages();
             // Contains compares by Equals, so re-adding the same object is ignored. A different
             // object of the same type passes here and is caught only by the per-type checks below.
-            if (message == null || Messages.Contains(message)) return;
+            if (Messages.Contains(message)) return;
+            // A message that is already expired is never queued. A server message is still
+            // removed from the saved model, as it would be had it reached ShowMessage.
+            if (message.IsExpired())
+            {
+                DropExpiredMessage(message);
+                return;
+            }
             if (message.LogicType == MessageLogicType.PoliteUpdate)
             {
                 if (_wasPoliteMessageShown
@@ -129,9 +144,11 @@
         {
             try
             {
-                // Shown messages are purged first, so the priority lookups and the general search
-                // below see only unshown entries.
+                // Shown messages and expired messages that are not showing are purged first, so
+                // the priority lookups and the general search below see only live, unshown
+                // entries. An expired priority message therefore no longer ends the call.
                 Messages.RemoveAll(mess => mess.WasShown);
+                PurgeExpiredMessages();
 
                 if (Messages == null || Messages.Count == 0)
                 {
@@ -253,9 +270,53 @@
         }
 
         /// <summary>
-        /// Returns true whenever a message of this type is queued and not already showing, even
-        /// when ShowMessageIfCan then refuses it. The caller relies on this to stop at the first
-        /// such type.
+        /// Drops every queued message that has expired and is not showing. A showing message is
+        /// left for OnMessageEndShowing.
+        /// </summary>
+        private void PurgeExpiredMessages()
+        {
+            var expiredMessages = Messages.Where(m => !m.IsShowing && m.IsExpired()).ToList();
+            foreach (var expiredMessage in expiredMessages)
+            {
+                DropExpiredMessage(expiredMessage);
+            }
+        }
+
+        /// <summary>
+        /// Removes an expired message without touching IsMessageShowing or
+        /// IsMessageShowingOrPreparingToShow, since it never showed. It is marked WasShown like a
+        /// finished message, and its once-only flag stays clear, so a fresh message of that type
+        /// can still be queued. A server message also leaves the saved model.
+        /// </summary>
+        private void DropExpiredMessage(Message message)
+        {
+            LpLogger.LOG_I("Dropped expired message: " + message.LogicType);
+            Messages.Remove(message);
+            message.WasShown = true;
+            message.IsShowing = false;
+            if (message is ServerMessage)
+            {
+                RemoveServerMessageFromModel(message.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry with this Id from Engine.Model.Messages and schedules the model save,
+        /// so the next saved model no longer holds it. Nothing is saved when no entry matches.
+        /// </summary>
+        private void RemoveServerMessageFromModel(long messageId)
+        {
+            ServerMessage serverMessage = Engine.Model.Messages.FirstOrDefault(m => m.Id == messageId);
+            if (serverMessage == null) return;
+
+            Engine.Model.Messages.Remove(serverMessage);
+            Engine.ScheduleSaveModelImmediately();
+        }
+
+        /// <summary>
+        /// Returns true whenever a live message of this type is queued and not already showing,
+        /// even when ShowMessageIfCan then refuses it. Expired ones were purged by the caller. The
+        /// caller relies on this to stop at the first such type.
         /// </summary>
         private bool TryToShowHighPriorityMessage(MessageLogicType type)
         {
@@ -305,8 +366,10 @@
                 }
                 else
                 {
-                    // An expired message is dropped as if shown, and the next one is tried.
-                    OnMessageEndShowing(message.Id);
+                    // A message that expired after the last purge is dropped without touching
+                    // the showing gates, which CanShowMessage has just found open, and the next
+                    // one is tried.
+                    DropExpiredMessage(message);
                     TryToShowNextMessage();
                 }
             }
@@ -338,7 +401,7 @@
 
         /// <summary>
         /// Clears the showing state and removes the message. It does not start the next message;
-        /// the caller or ShowMessage's expiry branch does that.
+        /// the caller does that.
         /// </summary>
         public void OnMessageEndShowing(long messageId)
         {
@@ -354,16 +417,11 @@
                 message.WasShown = true;
                 message.IsShowing = false;
                 Engine.MessageCenter.IsMessageShowingOrPreparingToShow = false;
-                // Server messages also live in Engine.Model.Messages. The entry with the same Id
-                // is removed there and the model save is scheduled, so the next saved model no
-                // longer holds it.
+                // Server messages also live in Engine.Model.Messages and leave the saved model
+                // the same way expired ones do.
                 if (message is ServerMessage)
                 {
-                    ServerMessage serverMessage = Engine.Model.Messages.FirstOrDefault(m => m.Id == messageId);
-                    if (serverMessage == null) return;
-
-                    Engine.Model.Messages.Remove(serverMessage);
-                    Engine.ScheduleSaveModelImmediately();
+                    RemoveServerMessageFromModel(messageId);
                 }
             }
         }
